Dragging either endpoint of a curve always throws the bend away. The curve snaps back to a straight line, and the user has to pull the middle handle out again. When someone only wants to lengthen or re-aim a curve they have already shaped, this is tedious.

Add an opt-in setting so that the bend follows the endpoint instead. The curve should keep its shape relative to its chord, scaled and turned with it, and its tangent guides should be refreshed. Without the setting, the current straightening behaviour must stay exactly as it is.

Today handles 1 and 2 in `MoveHandleTo` assign the new point to `lineStart` or `lineEnd` and then call `CalcCLine`. That method rebuilds `lineInfo`, puts `curvePoint` back on the chord midpoint, derives `ctlPoint` from it, collapses `tangentsStart` and `tangentsEnd` onto the endpoints and recomputes `handlePoint`. So any bend made with handle 4 is lost the moment an end moves. The comments in the class header and in that branch describe this as intended, so it is a missing capability rather than a bug. That is why I want it behind an option and not as a changed default.

The option is a public bool property, false by default, backed by a private field stored next to the other private state. When it is false the handle 1 and 2 branches run exactly the lines they run today. Existing callers, such as the tool that builds a new curve from a down point and a point one pixel away, see no difference.

When it is true, I need to decide what "keeping the bend" means. Keeping `curvePoint` where it is would be simple, but it stops making sense once the chord swings around or grows a lot, because the point would end up beside the curve's ends. Keeping only the perpendicular distance in pixels would keep a fixed bulge even when the chord shrinks to almost nothing.

The natural choice is a similarity transform. I express the offset of `curvePoint` from the old chord midpoint in the old chord's own frame. The component along the chord, u, is the dot product with the chord vector divided by its squared length. The component across it, v, is the same with the chord rotated by +90°, that is, (offset.Y·chord.X − offset.X·chord.Y)/|chord|². I then rebuild the point from the new midpoint as u·newChord + v·(−newChord.Y, newChord.X). This is the same idea as the handle 3 branch, which rotates every point about `curvePoint`, except here the anchor is the chord itself.

After `curvePoint` is placed, the rest follows the handle 4 branch. I rebuild `lineInfo` because the chord changed, recompute `handlePoint` with `GraphicsHelper.CalcHandPoint`, and call `CalcCurveLine` with isRefresh set to true. That call rebuilds `ctlPoint` first and then extends both tangent guides to the canvas border. Because it rebuilds `ctlPoint` itself, I do not compute the control point separately. The trailing recentring of `center` and `RefreshDrawing` in `MoveHandleTo` already run after every branch, so nothing else there changes.

Here is an example with the option on. Start is (0,0), end is (100,0) and `curvePoint` is (50,20). Dragging the end to (200,0) gives old midpoint (50,0), offset (0,20), u = 0 and v = 2000/10000 = 0.2. The new midpoint is (100,0), so `curvePoint` becomes (100, 0.2·200) = (100,40) and the control point (100,80). Under the present lines the same drag yields `curvePoint` (100,0) and a straight segment.

Dragging the end to (0,100) instead gives new midpoint (0,50), and `curvePoint` becomes (0 − 0.2·100, 50) = (−20,50). That is exactly where rotating the old curve by 90° about the start would put it, so the bend stays on the same side of the chord.

There are edge cases. If the old chord or the new chord has zero length, the frame is undefined, so I fall back to `CalcCLine`, which is the current behaviour. I also fall back when the curve is effectively straight, which I detect with `StraightContains(curvePoint)` against the old chord before the endpoints are overwritten. This matches how `Contains` decides to treat the curve as a line.

That fallback also keeps a straight curve's tangent guides collapsed on the endpoints, as they are today, rather than suddenly extending them to the border along the chord. The trade-off is that if a drag makes the chord so short that the scaled bend falls within `LineHitTestWidth`, the curve straightens and stays straight afterwards. I accept that, because it matches what hit testing already considers a line. Because `MoveHandleTo` is called repeatedly during a drag, each step maps from the previous chord to the next. Composed similarity transforms are still a similarity, so the result only depends on the final chord, apart from that collapse.

The endpoint assignment moves into the new helper for the option path so that the old chord can be measured before it is overwritten. I also update the class header comment and the branch comment, which currently say that moving an end always rebuilds a straight curve.

A test should pin down three things. First, with the option off, handles 1 and 2 still give a midpoint `curvePoint` and tangents equal to the endpoints. Second, with the option on, the two drags above give (100,40) and (−20,50). Third, a straight curve, or a drag that collapses the chord to a point, falls back to the straight result.

@@ -5,7 +5,8 @@
  * canvas border by GetLineWithWindowTangents. Draw first rescales every stored point to the
  * current canvas size in CalcResize, then renders the curve and its guide lines only while
  * selected. Four handles drive editing through MoveHandleTo: the endpoints rebuild a straight
- * curve, handle 3 rotates everything around curvePoint, and handle 4 reshapes the bend and
+ * curve, or carry the bend along with the chord when KeepBendOnEndpointMove is set, handle 3
+ * rotates everything around curvePoint, and handle 4 reshapes the bend and
  * refreshes the tangents.
  */
 using System;
@@ -47,6 +48,11 @@
         /// on each Draw; MoveHandleTo uses its own local of the same name.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Whether dragging handle 1 or 2 keeps the bend relative to the chord instead of
+        /// straightening the curve; false by default.
+        /// </summary>
+        private bool keepBendOnEndpointMove;
 
         /// <summary>
         /// Sets only the endpoints, center, canvas size and pen settings; curvePoint, ctlPoint, the
@@ -219,6 +225,17 @@
                     ctlPoint = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, moving an endpoint keeps curvePoint at the same place relative to the chord,
+        /// scaled and turned with it, and refreshes the tangent guides. When false, moving an
+        /// endpoint rebuilds a straight curve.
+        /// </summary>
+        public bool KeepBendOnEndpointMove
+        {
+            get { return keepBendOnEndpointMove; }
+            set { keepBendOnEndpointMove = value; }
         }
 
         /// <summary>
@@ -464,16 +481,31 @@
         {
             if (handleNumber == 1)
             {
-                // Moving either end rebuilds the control and tangent points as a straight line.
-                lineStart = point;
-                // Besides the control and tangent points, CalcCLine also resets curvePoint and
-                // handlePoint from the new chord.
-                CalcCLine();
+                // Moving either end rebuilds the control and tangent points as a straight line,
+                // unless KeepBendOnEndpointMove asks for the bend to follow the new chord.
+                if (keepBendOnEndpointMove)
+                {
+                    MoveEndpointKeepingBend(point, lineEnd);
+                }
+                else
+                {
+                    lineStart = point;
+                    // Besides the control and tangent points, CalcCLine also resets curvePoint and
+                    // handlePoint from the new chord.
+                    CalcCLine();
+                }
             }
             else if (handleNumber == 2)
             {
-                lineEnd = point;
-                CalcCLine();
+                if (keepBendOnEndpointMove)
+                {
+                    MoveEndpointKeepingBend(lineStart, point);
+                }
+                else
+                {
+                    lineEnd = point;
+                    CalcCLine();
+                }
             }
             else if (handleNumber == 3)
             {
@@ -576,6 +608,46 @@
             tangentsEnd = lineEnd;
             handlePoint = GraphicsHelper.CalcHandPoint(lineInfo, curvePoint);
         }
+
+        /// <summary>
+        /// Moves the endpoints to newStart and newEnd while keeping the bend: the offset of
+        /// curvePoint from the chord midpoint is measured along and across the old chord, in units
+        /// of its length, and reapplied to the new chord. A chord of zero length on either side, or
+        /// a curve that is already straight, falls back to CalcCLine.
+        /// </summary>
+        private void MoveEndpointKeepingBend(Point newStart, Point newEnd)
+        {
+            Vector oldChord = lineEnd - lineStart;
+            Vector newChord = newEnd - newStart;
+            Point oldMid = new Point((lineStart.X + lineEnd.X) / 2, (lineStart.Y + lineEnd.Y) / 2);
+            bool wasStraight = StraightContains(curvePoint);
+
+            lineStart = newStart;
+            lineEnd = newEnd;
+            if (wasStraight || oldChord.LengthSquared == 0 || newChord.LengthSquared == 0)
+            {
+                CalcCLine();
+                return;
+            }
+
+            // u is the part of the offset along the chord, v the part across it (chord turned by
+            // +90 degrees). Example: chord (0,0)-(100,0) with curvePoint (50,20) gives u 0, v 0.2.
+            Vector offset = curvePoint - oldMid;
+            double lenSq = oldChord.LengthSquared;
+            double u = (offset.X * oldChord.X + offset.Y * oldChord.Y) / lenSq;
+            double v = (offset.Y * oldChord.X - offset.X * oldChord.Y) / lenSq;
+
+            Point newMid = new Point((newStart.X + newEnd.X) / 2, (newStart.Y + newEnd.Y) / 2);
+            curvePoint = new Point(newMid.X + u * newChord.X - v * newChord.Y,
+                newMid.Y + u * newChord.Y + v * newChord.X);
+
+            lineInfo = GraphicsHelper.GetLineInfo(lineStart, lineEnd);
+            handlePoint = GraphicsHelper.CalcHandPoint(lineInfo, curvePoint);
+
+            // CalcCurveLine rebuilds ctlPoint from curvePoint before refreshing the tangents.
+            double startangle = 0f, endangle = 0f;
+            CalcCurveLine(ref startangle, ref endangle, true);
+        }
         /// <summary>
         /// 计算贝塞尔曲线切线
         /// </summary>
